Make the meteor strike chain tunable per skill. Today every cast lands exactly three strikes, and every strike hits with the same damage. Fire wall damage and the attack range bonus can already be set on the component, but changing the chain itself means changing code. Designers should be able to choose how many strikes one cast delivers, down to a single strike with no follow-ups, and how strong the strikes after the first are compared with the opening one. Skills that set neither must keep three full-strength strikes, and the fire wall's own damage setting must stay independent.

The chain length sits in one literal, the comparison of strikeCounter with 3 in GiveDamage. It reads like a limit of three strikes, but it only works out to three because the counter moves twice for each strike that continues the chain: once when the hit is handled and once more after Fire has been called. The comment above the method has to spell this out, with the counter going 1, 2, 3, 4, 5 before it resets.

That double step is the real obstacle to a setting. If I simply exposed the literal, a designer who typed 4 would still get three strikes: the third hit makes the counter 5, which is above 4. Typing 5 would give four strikes, since 5 passes the check and the next hit makes 7. Only every second value would change anything, which is a poor thing to put in front of someone balancing a skill.

So I want the counter to mean what its name suggests, the number of strikes handled so far in the current chain, raised once per call. The condition then becomes strikeCounter < strikesPerCast, and the second increment goes away. The alternative of keeping both increments and comparing against twice the setting minus two would also work, but it would preserve the confusing arithmetic only to hide it behind a formula.

With the default of 3, the first hit takes the counter from 0 to 1, and 1 < 3 fires again. The second hit makes 2 and fires again. The third makes 3, the check fails, and the counter resets to 0. That is three strikes, as today. Under the present lines the counter rests at 2 and then 4 between strikes, and under the new ones at 1 and then 2. Both are non-zero, so the banner, which only shows at 0, still appears once per chain.

With strikesPerCast at 1, the first hit makes the counter 1, 1 < 1 is false, and the chain ends there. Zero or a negative number behaves the same way, because the opening strike has already landed by the time the check runs. I don't need a clamp for that, and I state it in the field's summary so nobody expects 0 to switch the skill off.

The second half is strength. GiveDamage takes nonCritDamage straight from skillOwner.GetDamage() on every strike, so a longer chain multiplies the total damage of a cast with no way to balance it. A chain length setting on its own would therefore be awkward to use. I add followUpDmgModifier, a plain factor in the same style as fireWallDmgModifier, applied to nonCritDamage whenever strikeCounter is above 0 on entry. The counter has not yet been raised at that point, so 0 reliably marks the opening strike.

Take an owner whose GetDamage() returns 80. Today all three strikes start from 80. With the modifier at 0.5, the first still starts from 80 and the second and third start from 40. Since the scaling happens before the crit bonus, a 1.5x crit on a follow-up should come to 60. I keep the factor flat instead of compounding it per strike: one number is easier to reason about, and a compounding factor makes long chains fade to almost nothing. The default of 1.0f leaves the value as it is.

The fire wall call stays where it is and runs for every strike, so a longer chain also leaves more walls. That follows from asking for more strikes, but it is worth knowing when tuning. The walls have their own modifier, and I don't feed the new factor into it. How a wall arrives at its base damage is probably a matter for its own logic, not for this value.

Existing callers should notice nothing. Tests add the component in code, set prevTargetUnit and call GiveDamage(null); that call still takes the counter to 1, passes the check and fires at the remembered unit if it is alive. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at their initialisers, 3 and 1.0f. One thing still has to be checked: I take it that the ranged base resolves a hit some time after Fire returns. The single increment happens before Fire, so the count would come out right even if the hit resolved immediately.

Tests should pin the default first: three GiveDamage calls on live targets lead to exactly two further shots, and a fourth call starts a new chain. Then strikesPerCast at 1 should lead to no further shot, and at 5 to four. For damage, a modifier of 0.5 should leave the first strike whole, halve the second and third equally, and give full damage again on the first strike of the next chain.

@@ -2,17 +2,17 @@
  * Ranged magic skill that chains meteor strikes and leaves a fire wall at each impact.
  * AssignEvents hooks Fire into the base attack and adds attack range. Fire restarts the cooldown
  * and shows the skill banner only on the first strike of a chain, then defers to the ranged base.
- * GiveDamage applies normal or 1.5x crit damage, spawns a fire wall and uses strikeCounter to
- * decide whether to fire again. It retargets to the previous target when the current one is gone
- * or dead.
+ * GiveDamage applies normal or 1.5x crit damage, scaled by followUpDmgModifier after the first
+ * strike, spawns a fire wall and fires again until the chain has had strikesPerCast strikes. It
+ * retargets to the previous target when the current one is gone or dead.
  */
 using UnityEngine;
 
 public class MeteorStrike_Skill : RangedAttackSkillBase
 {
     /// <summary>
-    /// Progress through the current chain: 0 means a new cast, and the value gates the banner in
-    /// Fire and the re-fire in GiveDamage.
+    /// Number of strikes handled so far in the current chain: 0 means a new cast. The value gates
+    /// the banner in Fire, and the follow-up damage and the re-fire in GiveDamage.
     /// </summary>
     int         strikeCounter;
     public EEffectID        fireWallEffectID;
@@ -26,6 +26,17 @@
     /// the current target is missing or dead.
     /// </summary>
     public BaseUnit prevTargetUnit;
+    /// <summary>
+    /// Total number of strikes in one cast, counting the first. A value of 1 or less gives a
+    /// single strike with no follow-ups.
+    /// </summary>
+    public int strikesPerCast = 3;
+    /// <summary>
+    /// Factor on the damage of every strike after the first. It is flat, not compounded from
+    /// strike to strike, and applies before the crit bonus. Fire walls are not affected; they
+    /// have fireWallDmgModifier.
+    /// </summary>
+    public float followUpDmgModifier = 1.0f;
 
     public MeteorStrike_Skill() : base()
     {
@@ -49,15 +60,23 @@
     }
 
     /// <summary>
-    /// Counter trace per call: a chain starts at 0; the first hit raises it to 1, fires again and
-    /// raises it to 2; the next hit makes 3, fires and makes 4; the hit after that makes 5, which
-    /// is above 3, so the counter resets to 0 and no further strike is fired.
+    /// The counter goes up by one per call. Trace with strikesPerCast at 3: a chain starts at 0;
+    /// the first hit raises it to 1 and fires again; the next hit makes 2 and fires again; the hit
+    /// after that makes 3, which is no longer below strikesPerCast, so the counter resets to 0 and
+    /// no further strike is fired.
     /// </summary>
     public override float GiveDamage(BaseUnit targetUnit)
     {
         damageDealt = 0.0f;
         critDamage = 0.0f;
         nonCritDamage = skillOwner.GetDamage();
+
+        // The counter is only raised further down, so here it is still 0 on the first strike.
+        if (strikeCounter > 0)
+        {
+            // With a modifier of 0.5, 80 base becomes 40 on every follow-up strike.
+            nonCritDamage *= followUpDmgModifier;
+        }
 
         if (targetUnit != null)
         {
@@ -94,7 +113,9 @@
         // The fire wall spawns on every strike, crit or not, but only when a target exists.
         FireWall(targetUnit);
 
-        if (strikeCounter <= 3)
+        // The counter already includes this strike, so the chain goes on while it is below the
+        // total.
+        if (strikeCounter < strikesPerCast)
         {
             // Retargets only if the current target is null or dead and the remembered one is still
             // alive; otherwise the current target, even if dead, becomes the remembered one.
@@ -106,12 +127,9 @@
             else
             {
                 prevTargetUnit = targetUnit;
-                // Fire is called before the second increment, so it sees 1 or 3 and skips the
-                // banner, which only shows at 0.
+                // The counter is at least 1 here, so Fire skips the banner, which only shows at 0.
                 Fire(targetUnit);
             }
-
-            strikeCounter++;
         }
         else
         {
